The start position panel of the particle background has nine private event handlers, one per input, and every one has the same body: it tells the owning background to read the panel's values again. The repetition suggests that the inputs are treated differently when they are not. It also means that a change to how the panel reports an edit has to be made nine times. The panel should state that rule once, and every input should follow it. Nothing may change for users: each edit still notifies the background exactly as it does today.

The panel has nine inputs: three start offsets, three offset widths, the emission shape combo and the inner and outer angles. Each has its own private handler, from `_offsetStartXEdit_ValueChanged` to `_outerAngleEdit_ValueChanged`, and every handler contains the single statement `_parent.CallValuesToParameter();`. None of them looks at `sender` or `e`, and none passes on which control was touched. So nine names stand for one behaviour.

That is awkward for a reader as much as for a maintainer. Someone who wants to know what happens when the outer angle changes has to compare nine methods to be sure that none is special. Someone who wants to alter the notification has to repeat the work nine times, and if one is missed, a single input quietly behaves differently from its neighbours. The compiler would not complain about that, because a handler that does something slightly different is still a valid handler.

The cause is the usual pattern of one generated-looking handler per control, wired up in `InitializeComponent` with an explicit `new System.EventHandler(...)`. That pattern earns its keep when the handlers differ. Here the notification carries no argument, so the parent gets no hint of which field moved and there is nothing for separate handlers to express. I will keep one handler, `Parameter_Changed`, and point all nine subscriptions at it.

I considered a lambda at each subscription, such as one that calls `_parent.CallValuesToParameter()` directly. It would remove the methods but leave the same call written nine times, which is the very thing I want to be rid of. Keeping nine methods and having them all call a common helper would only add a layer. Collecting the inputs and subscribing in a loop is also possible, but the combo uses `Clicked` while the numeric editors use `Changed`, so it would need a special case, and it would pull the wiring away from the block that configures each control.

While I touch the subscription lines I will also drop the explicit delegate construction. The present lines already build a `System.EventHandler` from a method with the signature `(object sender, System.EventArgs e)`, and the shared handler has the same signature, so the method group converts to the same delegate type by itself. The line then reads as what it means: when this control changes, a parameter has changed. I keep the `this.` prefix because the surrounding setup lines use it.

Two traces show that the result is the same. Suppose the user moves `_offsetStartXEdit` from 0 to 5. Today `Changed` runs `_offsetStartXEdit_ValueChanged`, which calls `_parent.CallValuesToParameter()` once. Afterwards `Changed` runs `Parameter_Changed`, which makes that same call once. Suppose instead that the user picks another item in the emission shape combo. Today `Clicked` runs `_emissionShapeCombo_SelectedIndexChanged` and the parent is notified once; afterwards `Clicked` runs the shared handler and the parent is again notified once.

Sharing a method does not merge the events. Each control has its own event and receives exactly one subscription, so the number of notifications per edit stays one. I also leave each subscription where it stands, after the control's location, bounds and size are set. If assigning a property such as `Min` or `Max` raises `Changed`, it still does so before anything listens, just as now. The combo must stay on `Clicked`: switching it to another event for the sake of symmetry could change when the parent hears about a new shape.

One comment needs mending. The summary above `InitializeComponent` says that the combo's `Clicked` event is routed to the selection handler, and that handler will no longer exist. The useful part of the remark is that the combo reports through `Clicked` whereas the numeric editors report through `Changed`, so I will say that and mention the shared handler. The sentence about the -100 minimum and the -180..180 angle bounds stays. The new handler gets a short comment of its own, explaining why it can ignore the sender.

Nothing outside the class should notice. All nine handlers are private, so no other file can call them by name. The background keeps a list of these panels and constructs each with itself and an index, and that constructor is not touched. The values handed to the parser are not affected either, since only the event wiring changes.

A test should pin down the wiring rather than the handler body. For each of the nine inputs, raise its event once and check that the owner is asked to collect values exactly once. That catches the likeliest slip in this kind of work, a control left without a subscription or subscribed twice. Whether the owner can be replaced by a stand-in for such a test still has to be checked; failing that, changing each input by hand and watching the particle background respond covers the same ground.

@@ -96,54 +96,17 @@
             p.SetInt((int)_outerAngleEdit.Value);
         }
 
-        private void _offsetStartXEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _offsetStartYEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _offsetStartZEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _offsetWidthXEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _offsetWidthYEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _offsetWidthZEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _emissionShapeCombo_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _innerAngleEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _outerAngleEdit_ValueChanged(object sender, System.EventArgs e)
+        // Shared by every input of the panel. The parent is not told which control changed, so
+        // the sender does not matter here.
+        private void Parameter_Changed(object sender, System.EventArgs e)
         {
             _parent.CallValuesToParameter();
         }
 
         /// <summary>
         /// Only the start offset editors get Min -100, and the angle editors are bounded to
-        /// -180..180. The emission combo's Clicked event is routed to the selection handler.
+        /// -180..180. All inputs share Parameter_Changed; the numeric editors raise it through
+        /// Changed, the emission combo through Clicked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,7 +135,7 @@
             this._offsetWidthZEdit.Increment = 1f;
             this._offsetWidthZEdit.Location = new System.Drawing.Point(194, 141);
             this._offsetWidthZEdit.Size = new System.Drawing.Size(120, 20);
-            this._offsetWidthZEdit.Changed += new System.EventHandler(this._offsetWidthZEdit_ValueChanged);
+            this._offsetWidthZEdit.Changed += this.Parameter_Changed;
             //
             // _offsetWidthZLabel
             //
@@ -186,7 +149,7 @@
             this._offsetWidthYEdit.Increment = 1f;
             this._offsetWidthYEdit.Location = new System.Drawing.Point(194, 115);
             this._offsetWidthYEdit.Size = new System.Drawing.Size(120, 20);
-            this._offsetWidthYEdit.Changed += new System.EventHandler(this._offsetWidthYEdit_ValueChanged);
+            this._offsetWidthYEdit.Changed += this.Parameter_Changed;
             //
             // _offsetWidthYLabel
             //
@@ -200,7 +163,7 @@
             this._offsetWidthXEdit.Increment = 1f;
             this._offsetWidthXEdit.Location = new System.Drawing.Point(194, 89);
             this._offsetWidthXEdit.Size = new System.Drawing.Size(120, 20);
-            this._offsetWidthXEdit.Changed += new System.EventHandler(this._offsetWidthXEdit_ValueChanged);
+            this._offsetWidthXEdit.Changed += this.Parameter_Changed;
             //
             // _offsetWidthXLabel
             //
@@ -215,7 +178,7 @@
             this._offsetStartZEdit.Location = new System.Drawing.Point(194, 63);
             this._offsetStartZEdit.Min = (-100);
             this._offsetStartZEdit.Size = new System.Drawing.Size(120, 20);
-            this._offsetStartZEdit.Changed += new System.EventHandler(this._offsetStartZEdit_ValueChanged);
+            this._offsetStartZEdit.Changed += this.Parameter_Changed;
             //
             // _offsetStartZLabel
             //
@@ -230,7 +193,7 @@
             this._offsetStartYEdit.Location = new System.Drawing.Point(194, 37);
             this._offsetStartYEdit.Min = (-100);
             this._offsetStartYEdit.Size = new System.Drawing.Size(120, 20);
-            this._offsetStartYEdit.Changed += new System.EventHandler(this._offsetStartYEdit_ValueChanged);
+            this._offsetStartYEdit.Changed += this.Parameter_Changed;
             //
             // _offsetStartYLabel
             //
@@ -245,7 +208,7 @@
             this._offsetStartXEdit.Location = new System.Drawing.Point(194, 11);
             this._offsetStartXEdit.Min = (-100);
             this._offsetStartXEdit.Size = new System.Drawing.Size(120, 20);
-            this._offsetStartXEdit.Changed += new System.EventHandler(this._offsetStartXEdit_ValueChanged);
+            this._offsetStartXEdit.Changed += this.Parameter_Changed;
             //
             // _offsetStartXLabel
             //
@@ -259,7 +222,7 @@
             this._outerAngleEdit.Max = 180f;
             this._outerAngleEdit.Min = (-180f);
             this._outerAngleEdit.Size = new System.Drawing.Size(120, 20);
-            this._outerAngleEdit.Changed += new System.EventHandler(this._outerAngleEdit_ValueChanged);
+            this._outerAngleEdit.Changed += this.Parameter_Changed;
             this._outerAngleLabel.AutoSize = true;
             this._outerAngleLabel.Location = new System.Drawing.Point(22, 221);
             this._outerAngleLabel.Size = new System.Drawing.Size(35, 13);
@@ -270,7 +233,7 @@
             this._innerAngleEdit.Min = (-180f);
             this._innerAngleEdit.Max = 180f;
             this._innerAngleEdit.Size = new System.Drawing.Size(120, 20);
-            this._innerAngleEdit.Changed += new System.EventHandler(this._innerAngleEdit_ValueChanged);
+            this._innerAngleEdit.Changed += this.Parameter_Changed;
             //
             // _innerAngleLabel
             //
@@ -288,7 +251,7 @@
             //
             this._emissionShapeCombo.Location = new System.Drawing.Point(193, 166);
             this._emissionShapeCombo.Size = new System.Drawing.Size(121, 21);
-            this._emissionShapeCombo.Clicked += new System.EventHandler(this._emissionShapeCombo_SelectedIndexChanged);
+            this._emissionShapeCombo.Clicked += this.Parameter_Changed;
             //
             // StartPosPanel
             //
